The spray theory in the controller tests always uses the same doses (100, 50 and 200 L/ha), so it never shows how a controller behaves when a product it does have gets a zero dose, or when the doses are anything other than those three numbers. It also leaves out the one-product incremental type, even though the factory builds that class. The theory should take the doses per case, cover every liquid type with a product count, and include cases where one product is dosed at zero. That product must then get no flow and keep its tank full.

The theory `EachProductSpraysItsDoseAndConsumesItsTank` builds a bench for a given type and fills all three tanks to 600. It starts spraying with `b.Pulverizar(100f)` and then sets the three commands with `c.TrocarComando(100f, 50f, 200f)`. After three steps at 10 km/h it checks each section's flow and each tank level. The expected flow is `doses[p] / 10f` for products within the type's count and 0 past it. The tank is expected to fall by `esperado * 3 / 60f`. Because the doses are fixed in the body, every row checks the same arithmetic, and only the product count changes. The "past the count expects 0" branch is covered. The case where a product the type has is commanded to zero is not, and that is exactly where a controller could wrongly keep a valve open or keep draining the tank.

A second gap sits in the rows. The factory fact maps `LiquidoProduto1Incremental` to its class, but the theory has no row for it. The one-product incremental controller is therefore never configured on a bench or sprayed in this file. Its positional sibling is.

I want the doses to come from each case. The theory gets three more parameters, `doseP1`, `doseP2` and `doseP3`. They feed both `TrocarComando` and the `doses` array the loop already reads. The expected-value formula `p < produtos ? doses[p] / 10f : 0f` already gives 0 when a dose is 0, so the loop logic can stay as it is. A zero-dosed product ends up expecting 0 L/min and a tank of exactly 600, the same as a product past the count. I prefer this to a separate fact for the zero-dose case. A new fact would repeat the whole bench setup and the loop, while parameterising keeps one body and lets each row state its own scenario.

I leave `b.Pulverizar(100f)` alone. Its comment says it sets 100 for P1 only, and it probably also turns the bench on. Feeding it a dose of 0 could stop the bench spraying altogether and test something else. For the same reason, every new row keeps a nonzero P1 dose and puts the zero on P2 or P3. The comment on that call changes to say the second call sets each case's own doses, since "100, 50 and 200" is no longer true for every row.

The existing five rows keep their doses of 100, 50 and 200, so what they check today stays the same. I add the same doses for `LiquidoProduto1Incremental` with a count of 1. Then I add rows with other doses. `LiquidoProduto2Incremental` gets 80, 0 and 120, which puts a zero on a product it has and a dose on one it does not. `LiquidoProduto3Posicional` gets 150, 75 and 0, with the zero on its third product. `LiquidoProduto3Incremental` gets 60, 0 and 300, a zero in the middle with a large dose after it. `LiquidoProduto1Posicional` gets 250, 40 and 90, a one-product type where P2 and P3 carry doses that must be ignored. Every liquid type with a product count then appears at least once, and each pair of incremental and positional types gets at least one row with unusual doses.

Worked through with values: under the present lines, the two-product incremental row can only check P1 at 10 L/min with the tank at 599.5, P2 at 5 L/min with the tank at 599.75, and P3 at 0 with the tank at 600. Under the new lines, its 80/0/120 row expects P1 at 8 L/min with the tank at 600 − 8 × 3 / 60 = 599.6. P2 is commanded to zero, so it expects 0 and 600. P3 is past the count and expects 0 and 600 despite its 120 L/ha command. The three-product positional row with 150/75/0 expects 15 and 7.5 L/min with tanks at 599.25 and 599.625, and 0 with 600 for P3.

I also tighten the tank check for products that should not flow. The existing assertion compares at three decimals. A product with no flow should not lose anything, so when `esperado` is 0 I add an exact comparison of the level to 600. The per-section flow check is left as it is, since it already covers the zero case within the same precision. The loop comments need mending. The line listing "10, 5 and 20 L/min" becomes a general statement that the flow is the dose over 10 and that both products past the count and zero-dosed products expect 0. The "P1 gives … = 599.5" example is reworded so it is clearly tied to a 100 L/ha dose.

The file's header comment says the theory "gives each product its own dose". That stays roughly true, but it should say the doses come from each case and mention the zero-dose rows, so I reword it. The two facts are untouched.

One thing still has to be checked. The exact-flow assertions rely on the bench reaching the commanded flow within three steps. The existing rows assert that for 50, 100 and 200 L/ha, and the bench's flow model is probably direct enough to hold for 60 to 300 as well. If a valve range on the bench turns out to clip the largest dose, that row would flag it as a real limit rather than a test error.

@@ -1,8 +1,9 @@
 /*
  * Covers the factory-built liquid controllers, each on a bench from Bancada.Criar(tipo). That
  * bench has three flow controllers of each kind and H-bridges for three products on every section,
- * so every type can configure. The theory gives each product its own dose and checks that only the
- * products a type has get flow and use up tank. The facts check the ISOBUS type and the factory's
+ * so every type can configure. The theory takes the three product doses from each case, including
+ * cases where a product the type has is dosed at zero, and checks that only the products a type has
+ * with a dose above zero get flow and use up tank. The facts check the ISOBUS type and the factory's
  * mapping from type to class.
  */
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
@@ -13,12 +14,20 @@
 public class ControladoresTests
 {
     [Theory]
-    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto1Posicional, 1)]
-    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto2Incremental, 2)]
-    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto2Posicional, 2)]
-    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto3Incremental, 3)]
-    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto3Posicional, 3)]
-    public async Task EachProductSpraysItsDoseAndConsumesItsTank(IdentidadeTipoControladorPulverizacao tipo, int produtos)
+    // Each row is the type, its product count and the doses for P1, P2 and P3 in L/ha.
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto1Incremental, 1, 100f, 50f, 200f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto1Posicional, 1, 100f, 50f, 200f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto2Incremental, 2, 100f, 50f, 200f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto2Posicional, 2, 100f, 50f, 200f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto3Incremental, 3, 100f, 50f, 200f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto3Posicional, 3, 100f, 50f, 200f)]
+    // Other doses, some with a zero on a product the type has, which must then get no flow and keep
+    // its tank full. P1 always keeps a dose so the bench stays spraying.
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto1Posicional, 1, 250f, 40f, 90f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto2Incremental, 2, 80f, 0f, 120f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto3Incremental, 3, 60f, 0f, 300f)]
+    [InlineData(IdentidadeTipoControladorPulverizacao.LiquidoProduto3Posicional, 3, 150f, 75f, 0f)]
+    public async Task EachProductSpraysItsDoseAndConsumesItsTank(IdentidadeTipoControladorPulverizacao tipo, int produtos, float doseP1, float doseP2, float doseP3)
     {
         using var b = await Bancada.Criar(tipo);
         var c = b.Controlador;
@@ -28,24 +37,28 @@
         // be checked.
         await c.AbastecerTanque(600f, 600f, 600f);
         b.Pulverizar(100f);
-        // Pulverizar set 100 for P1 only; this sets 100, 50 and 200 for the three products.
-        c.TrocarComando(100f, 50f, 200f);
+        // Pulverizar set 100 for P1 only; this sets the case's own dose for each of the three products.
+        c.TrocarComando(doseP1, doseP2, doseP3);
 
         await b.Passos(3, 10);
 
         // Per 6 m section at 10 km/h: 100 L/ha is 10 L/min; one second of it is 1/6 L a section.
-        float[] doses = [100f, 50f, 200f];
+        float[] doses = [doseP1, doseP2, doseP3];
         float?[] niveis = [c.Indicadores.NivelTanqueP1, c.Indicadores.NivelTanqueP2, c.Indicadores.NivelTanqueP3];
         for (int p = 0; p < 3; p++)
         {
-            // A 6 m section at 10 km/h covers 0.1 ha/min, so the section flow is the dose over 10:
-            // 10, 5 and 20 L/min. Products past the type's count expect 0.
+            // A 6 m section at 10 km/h covers 0.1 ha/min, so the section flow is the dose over 10,
+            // e.g. 10 L/min for 100 L/ha. Products past the type's count, and products dosed at
+            // zero, expect 0.
             float esperado = p < produtos ? doses[p] / 10f : 0f;
             foreach (var secao in c.SensoresSecaoEditavel)
                 Assert.Equal(esperado, (p == 0 ? secao.VazaoLpmP1 : p == 1 ? secao.VazaoLpmP2 : secao.VazaoLpmP3).Value, 3);
             // Only one second of flow is counted over three steps, at three sections times the
-            // section flow. P1 gives 600 − 10 × 3 / 60 = 599.5.
+            // section flow. A 100 L/ha dose gives 600 − 10 × 3 / 60 = 599.5.
             Assert.Equal(600f - esperado * 3 / 60f, niveis[p].Value, 3);
+            // A product with no flow must not lose any tank at all, not even within rounding.
+            if (esperado == 0f)
+                Assert.Equal(600f, niveis[p].Value);
         }
 
         await c.Finalizar();
